The two per-network values, onlooker detection and look-away dim, are stored as raw XML text. Every piece of code that wants one network's choice has to parse that text itself, and has to rebuild the whole document to change one entry. A value that does not parse, such as an empty string or broken XML, becomes an exception at whichever reader meets it first. We want to read, save and forget one network's choice, or list all of them, without handling the XML. This must tolerate bad stored text and keep the stored format exactly as it is today.

Today `OnlookerNBCPActiveSettings` and `AdaptiveDimmingNBCPActiveSettings` are plain `ConfigValue<string>` properties. Both default to the literal "<settings />", and their doc comments describe the shape: a `settings` root holding `net` elements, each with an `id` attribute and a true or false body. That is the whole contract the class offers. The meaning is documented, but nothing in the class understands it.

The program already writes the adaptive-dimming value by building `new XElement("settings", value.Select(x => new XElement("net", ...` and assigning the result. So knowledge of the element names sits in the caller. Anyone else who wants a single network's choice has to repeat that knowledge in the other direction. That means parsing, finding the `net` element whose `id` matches, and reading its body as a bool. Changing one network means parsing, editing and serializing the whole thing back.

That duplication is awkward, and it is also fragile. The stored text comes from a file that is read back on every start. If the value is ever empty, truncated, or otherwise not XML, a straightforward `XElement.Parse` in a caller throws `XmlException`. A stray entry with no `id`, or with a body like "yes", is also possible. The class that owns the value is the natural place to define how such input is treated, so that every reader gets the same answer.

I will give the class a small typed surface for each of the two values. For onlooker detection: get the saved choice for a network id as a `bool?`, with null meaning none is saved. Set the choice for a network id, replacing an earlier one. Remove it, returning whether anything was there. Get all choices as a read-only dictionary keyed by network id. Adaptive dimming gets the same four operations. The existing properties stay exactly as they are, with the same names, types and defaults. The assignment in the caller and any existing readers keep compiling and behaving as today. The helpers are purely additive.

The helpers rest on a few private pieces shared by both values. `ParseNetworkSettings` turns the stored text into an ordered list of id/value pairs. `SerializeNetworkSettings` turns such a list back into text. `PutNetworkSetting` inserts or replaces one entry in the list, and `CheckNetworkId` rejects an empty id. The element and attribute names, and the empty-document default, become private constants. The two property defaults then refer to one constant instead of repeating the literal four times. The constant's value is the same "<settings />", so the default the configuration layer sees does not change.

Parsing is deliberately forgiving. Null or whitespace text gives no entries. Text that throws `XmlException` gives no entries. A root whose name is not `settings` gives no entries. Inside a good document, `net` elements without an `id`, or whose trimmed body is not accepted by `bool.TryParse`, are skipped. `bool.TryParse` accepts both "true" and "True", so text written with `bool.ToString()` and text written by `XElement`, which uses lowercase, both read back correctly. If the same id appears twice, the later element wins, but it keeps the earlier position. That way a document rewritten by the helpers never holds duplicates.

I keep a list rather than a dictionary internally. Entries then serialize back in the order they were stored, and a set on an existing network does not reshuffle the document. That makes the stored text stable and easy to compare in a test. The public "all settings" call still returns a dictionary, because callers want lookup, not order. Because parsing already collapses duplicates, `ToDictionary` cannot throw on a repeated key. Ids are compared ordinally, since they are identifiers and not user text.

Serialization writes exactly the documented shape. It uses `new XElement(NetworkSettingsRoot, ...)` with one `net` child per entry, the id as an attribute and the bool as content, and calls `ToString(SaveOptions.DisableFormatting)`. With no entries, the element gets an empty sequence as content and stays empty, so it prints as "<settings />". That equals the default, so removing the last network brings the value back to its initial text. The stored format that existing files and the current writer rely on is untouched.

An example with stored text `<settings><net id="home">true</net></settings>`. Today, asking whether "home" has onlooker detection on means each caller parses it. With the helpers, `GetOnlookerNetworkSetting("home")` returns true and `GetOnlookerNetworkSetting("office")` returns null. `SetOnlookerNetworkSetting("office", false)` stores `<settings><net id="home">true</net><net id="office">false</net></settings>`. A following `SetOnlookerNetworkSetting("home", false)` rewrites the first entry in place. `RemoveOnlookerNetworkSetting("home")` then leaves only the office entry and returns true. A second removal returns false and does not write at all.

A second example, with stored text `<settings><net`, which is not XML. Under the present lines, a caller's `XElement.Parse` throws. Under the new lines, `GetOnlookerNetworkSetting` returns null for any id, and the dictionary is empty. `SetOnlookerNetworkSetting("home", true)` replaces the broken text with `<settings><net id="home">true</net></settings>`. Throwing away unreadable text on a write is a conscious choice. There is nothing recoverable in it, and keeping it would leave every later read broken. A removal on broken text finds nothing, returns false, and leaves the text alone.

I considered having the helpers swallow an empty or null network id, for example by returning null. But an empty id in the document would be skipped on the next read anyway, so saving one would silently lose the user's choice. Throwing `ArgumentException` from all of them makes that mistake visible where it happens. Reads of the stored value, in contrast, never throw, because that text comes from disk and is outside the caller's control.

Reading the stored text relies on `ConfigValue<string>` converting implicitly to `string`. Writing relies on assigning a `string` back to the property. The rest of the program already compares these values directly with plain values and assigns plain values to them, so the conversions in both directions are probably in place. It is worth confirming against the configuration library when building. The new imports are only what the helpers use: `System` for the exception and string comparison, `System.Collections.Generic`, `System.Linq` for `Select` and `ToDictionary`, `System.Xml` for `XmlException`, and `System.Xml.Linq`. None of them clashes with the property names that already shadow type names in this class. The class summary gains a sentence saying that the per-network values have these helpers and never fail on unreadable text. The two property comments point to them.

Tests should pin down the following. The empty default yields no entries. A set followed by a get round-trips. Setting an existing id keeps its position and changes its value. Removing the last entry yields exactly "<settings />". Malformed text reads as empty and is replaced on the next set. Entries without an id or with a non-bool body are ignored. Both "True" and "true" read as true. A duplicated id resolves to the later value. An empty id throws. The same cases should pass for the adaptive-dimming value, to show that the two share logic but not storage.

@@ -1,4 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using Torritix.Asimov.Configuration;
 using Torritix.Enterprise.Client.Framework.Configuration;
 using Torritix.Enterprise.Client.Framework.Contract.ProximitySensor;
@@ -10,10 +15,18 @@
     /// like Settings, but none of these values is offered to the user: there is no metadata and no
     /// validator. ProximitySensor binds the class to its file with ConfigManager.Configure, so
     /// every value set here is written there and read back on the next start.
+    /// The two per-network values keep their XML text in that file; the methods at the end of the
+    /// class read, save and forget one network's choice in that text and never fail on stored text
+    /// that does not parse.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal sealed class PersistentSettings : Config<PersistentSettings>
     {
+        private const string NetworkSettingsRoot = "settings";
+        private const string NetworkSettingsEntry = "net";
+        private const string NetworkSettingsId = "id";
+        private const string EmptyNetworkSettings = "<settings />";
+
         /// <summary>
         /// Platform detected at start (SetPersistentSettings).
         /// </summary>
@@ -224,20 +237,22 @@
         /// <summary>
         /// Per-network onlooker detection choices, as the XML ProximitySensor writes
         /// (&lt;settings&gt;&lt;net id="..."&gt;true&lt;/net&gt;&lt;/settings&gt;); none at first.
+        /// GetOnlookerNetworkSetting and its siblings read and change one network without the XML.
         /// </summary>
         public static ConfigValue<string> OnlookerNBCPActiveSettings
         {
-            get => Get("<settings />").Value;
-            set => Get("<settings />").Value = value;
+            get => Get(EmptyNetworkSettings).Value;
+            set => Get(EmptyNetworkSettings).Value = value;
         }
 
         /// <summary>
         /// Per-network look-away-dim choices, in the same XML; none at first.
+        /// GetAdaptiveDimmingNetworkSetting and its siblings read and change one network without the XML.
         /// </summary>
         public static ConfigValue<string> AdaptiveDimmingNBCPActiveSettings
         {
-            get => Get("<settings />").Value;
-            set => Get("<settings />").Value = value;
+            get => Get(EmptyNetworkSettings).Value;
+            set => Get(EmptyNetworkSettings).Value = value;
         }
 
         /// <summary>
@@ -331,5 +346,171 @@
         }
 
         public PersistentSettings() { }
+
+        /// <summary>
+        /// Onlooker detection choice saved for the network, or null when the network has none.
+        /// </summary>
+        public static bool? GetOnlookerNetworkSetting(string networkId) =>
+            FindNetworkSetting(OnlookerNBCPActiveSettings, networkId);
+
+        /// <summary>
+        /// Saves the onlooker detection choice for the network, replacing an earlier one.
+        /// </summary>
+        public static void SetOnlookerNetworkSetting(string networkId, bool enabled) =>
+            OnlookerNBCPActiveSettings = WithNetworkSetting(OnlookerNBCPActiveSettings, networkId, enabled);
+
+        /// <summary>
+        /// Forgets the onlooker detection choice for the network; false when none was saved.
+        /// </summary>
+        public static bool RemoveOnlookerNetworkSetting(string networkId)
+        {
+            string updated;
+            if (!TryWithoutNetworkSetting(OnlookerNBCPActiveSettings, networkId, out updated))
+            {
+                return false;
+            }
+
+            OnlookerNBCPActiveSettings = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// All saved onlooker detection choices by network id.
+        /// </summary>
+        public static IReadOnlyDictionary<string, bool> GetOnlookerNetworkSettings() =>
+            ParseNetworkSettings(OnlookerNBCPActiveSettings).ToDictionary(e => e.Key, e => e.Value, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Look-away-dim choice saved for the network, or null when the network has none.
+        /// </summary>
+        public static bool? GetAdaptiveDimmingNetworkSetting(string networkId) =>
+            FindNetworkSetting(AdaptiveDimmingNBCPActiveSettings, networkId);
+
+        /// <summary>
+        /// Saves the look-away-dim choice for the network, replacing an earlier one.
+        /// </summary>
+        public static void SetAdaptiveDimmingNetworkSetting(string networkId, bool enabled) =>
+            AdaptiveDimmingNBCPActiveSettings = WithNetworkSetting(AdaptiveDimmingNBCPActiveSettings, networkId, enabled);
+
+        /// <summary>
+        /// Forgets the look-away-dim choice for the network; false when none was saved.
+        /// </summary>
+        public static bool RemoveAdaptiveDimmingNetworkSetting(string networkId)
+        {
+            string updated;
+            if (!TryWithoutNetworkSetting(AdaptiveDimmingNBCPActiveSettings, networkId, out updated))
+            {
+                return false;
+            }
+
+            AdaptiveDimmingNBCPActiveSettings = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// All saved look-away-dim choices by network id.
+        /// </summary>
+        public static IReadOnlyDictionary<string, bool> GetAdaptiveDimmingNetworkSettings() =>
+            ParseNetworkSettings(AdaptiveDimmingNBCPActiveSettings).ToDictionary(e => e.Key, e => e.Value, StringComparer.Ordinal);
+
+        private static bool? FindNetworkSetting(string xml, string networkId)
+        {
+            CheckNetworkId(networkId);
+            foreach (KeyValuePair<string, bool> entry in ParseNetworkSettings(xml))
+            {
+                if (string.Equals(entry.Key, networkId, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private static string WithNetworkSetting(string xml, string networkId, bool enabled)
+        {
+            CheckNetworkId(networkId);
+            List<KeyValuePair<string, bool>> entries = ParseNetworkSettings(xml);
+            PutNetworkSetting(entries, networkId, enabled);
+            return SerializeNetworkSettings(entries);
+        }
+
+        private static bool TryWithoutNetworkSetting(string xml, string networkId, out string updated)
+        {
+            CheckNetworkId(networkId);
+            List<KeyValuePair<string, bool>> entries = ParseNetworkSettings(xml);
+            int removed = entries.RemoveAll(e => string.Equals(e.Key, networkId, StringComparison.Ordinal));
+            updated = removed > 0 ? SerializeNetworkSettings(entries) : xml;
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Reads the stored XML into entries in stored order. Unreadable text gives no entries;
+        /// entries without an id or with a body that is not a bool are skipped; a repeated id
+        /// takes the later value at the earlier position.
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> ParseNetworkSettings(string xml)
+        {
+            List<KeyValuePair<string, bool>> entries = new List<KeyValuePair<string, bool>>();
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return entries;
+            }
+
+            XElement root;
+            try
+            {
+                root = XElement.Parse(xml);
+            }
+            catch (XmlException)
+            {
+                return entries;
+            }
+
+            if (root.Name != NetworkSettingsRoot)
+            {
+                return entries;
+            }
+
+            foreach (XElement net in root.Elements(NetworkSettingsEntry))
+            {
+                string id = (string)net.Attribute(NetworkSettingsId);
+                bool enabled;
+                if (string.IsNullOrEmpty(id) || !bool.TryParse(net.Value.Trim(), out enabled))
+                {
+                    continue;
+                }
+
+                PutNetworkSetting(entries, id, enabled);
+            }
+
+            return entries;
+        }
+
+        private static void PutNetworkSetting(List<KeyValuePair<string, bool>> entries, string networkId, bool enabled)
+        {
+            KeyValuePair<string, bool> entry = new KeyValuePair<string, bool>(networkId, enabled);
+            int index = entries.FindIndex(e => string.Equals(e.Key, networkId, StringComparison.Ordinal));
+            if (index >= 0)
+            {
+                entries[index] = entry;
+            }
+            else
+            {
+                entries.Add(entry);
+            }
+        }
+
+        private static string SerializeNetworkSettings(IEnumerable<KeyValuePair<string, bool>> entries) =>
+            new XElement(NetworkSettingsRoot, entries.Select(e => new XElement(NetworkSettingsEntry,
+                new XAttribute(NetworkSettingsId, e.Key), e.Value))).ToString(SaveOptions.DisableFormatting);
+
+        private static void CheckNetworkId(string networkId)
+        {
+            if (string.IsNullOrEmpty(networkId))
+            {
+                throw new ArgumentException("A network id is required.", nameof(networkId));
+            }
+        }
     }
 }
